Building the configuration text in the agent configuration dialog does more work than it has to. For each attribute it interprets a format string and produces an escaped value as a separate string before copying it in, and the text buffer starts so small that it has to grow almost at once. This is the only real computation between opening the dialog and seeing its content, so it should be lean. Please cut the needless parsing, intermediate strings and buffer growth. The resulting text must stay identical character for character, including how reserved characters and missing values come out.

The work sits in FormatConfiguration and the helper it relies on, AppendAttribute. The helper makes one AppendFormat call with the pattern for a space, the name, an equals sign and the quoted value. That pattern never changes, yet it is parsed again for every attribute, only to drop two strings into fixed positions. A composite format earns its cost when there is alignment or number formatting to do, and here there is none.

The second cost is escaping. SecurityElement.Escape returns a string, so whenever a value contains a reserved character the escaped form is first built as a string of its own and then copied into the builder. The builder is already there and is where the characters have to end up. Writing them into it directly removes that middle step. For a value without reserved characters the gain is smaller and comes mainly from no longer parsing the format.

The third cost is the builder itself. FormatConfiguration creates it with the parameterless constructor, which gives a capacity of 16 characters. The first literal appended is already well beyond that, so the builder grows on its very first Append and probably a few more times after it. I start it at 512 instead, which should hold an ordinary configuration in one buffer. It is only a starting size: a long server name or directory still makes the builder grow as before, and nothing is cut off.

I want to be honest about scale. The repository tree view creates the dialog and calls ConfigureApplication with its connection properties, so this runs about once per opening and not in a tight loop. Nobody will see a dramatic difference. Still, it is the one piece of string work here that is plainly wasteful, and it can be made lean without touching the interface. Keeping the finished text between calls would be the wrong answer, because the connection properties may differ each time and a stale configuration is far worse than a few allocations.

A smaller option would be to replace AppendFormat with plain Append calls and leave SecurityElement.Escape in place. That removes the parsing but keeps the intermediate string for exactly the values that need escaping. The loop that avoids it is short: find the next reserved character with IndexOfAny, append the run before it using the Append overload that takes a start and a count, append the entity, and continue after it. Once the loop ends, the remaining run is appended. The set of reserved characters is a static array, so it is not allocated per call.

The replacement has to match what SecurityElement.Escape does exactly. It handles five characters: the two angle brackets, the double quote, the apostrophe and the ampersand, which become &lt;, &gt;, &quot;, &apos; and &amp;. The apostrophe is the easy one to forget, since it is harmless inside double quotes, but leaving it raw would alter the output. Everything else passes through untouched, as it does today. The attribute name is written as it stands in both versions.

Take AppendAttribute with the name server and the value a&b. Today Escape returns a&amp;b as a new string, and the format call then yields a space followed by server="a&amp;b". With the new lines IndexOfAny finds position 1, so the a is appended, then &amp;, the search resumes at 2 and finds nothing, and the b follows before the closing quote. The characters are the same. For a null value, the present code substitutes string.Empty and writes an empty pair of quotes, and I keep that substitution, so the new search finds nothing and appends a run of length zero.

The boundary worth care is a reserved character in the last position. For x< the match is at 1, so the next search starts at 2, which equals the length of the string. IndexOfAny accepts that start and returns -1, and the final Append copies zero characters, giving x&lt;. Two reserved characters side by side work the same way, with an empty run between them. With the Escape call gone, the using for System.Security has nothing left to serve in this file, so it goes too.

A test should pin the text, not the speed. FormatConfiguration is internal and static, so it can probably be exercised without showing a form, provided the test assembly has access to internals. I would compare complete strings for a plain value, a null value, one containing all five reserved characters, one that begins and ends with a reserved character, and one long enough to push the text past 512 characters. Comparing each value with the result of SecurityElement.Escape would state the contract most directly.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using Garvatec.Messaging;
@@ -14,6 +13,16 @@
     /// </summary>
     public partial class AgentConfigurationDialog : Form
     {
+        /// <summary>
+        /// Room for an ordinary configuration, so the text is built without growing the buffer.
+        /// </summary>
+        private const int InitialCapacity = 512;
+
+        /// <summary>
+        /// The characters that can't stand as they are in an attribute value.
+        /// </summary>
+        private static readonly char[] ReservedCharacters = new char[] { '<', '>', '"', '\'', '&' };
+
         /// <summary>
         /// Create the dialog.
         /// </summary>
@@ -41,7 +50,7 @@
         /// </summary>
         internal static string FormatConfiguration(ServerConfiguration configuration)
         {
-            StringBuilder text = new StringBuilder();
+            StringBuilder text = new StringBuilder(InitialCapacity);
             text.Append("<garvatec>\r\n  <server enabled=\"true\" autoSendSessions=\"true\"");
             if (configuration.UseGarvatecService)
             {
@@ -68,7 +77,46 @@
 
         private static void AppendAttribute(StringBuilder text, string name, string value)
         {
-            text.AppendFormat(" {0}=\"{1}\"", name, SecurityElement.Escape(value ?? string.Empty));
+            text.Append(' ').Append(name).Append("=\"");
+            AppendEscaped(text, value ?? string.Empty);
+            text.Append('"');
+        }
+
+        /// <summary>
+        /// Append the value with its reserved characters escaped, without building a string in between.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder text, string value)
+        {
+            int start = 0;
+            int next = value.IndexOfAny(ReservedCharacters);
+            while (next >= 0)
+            {
+                text.Append(value, start, next - start);
+                text.Append(GetEntity(value[next]));
+                start = next + 1;
+                next = value.IndexOfAny(ReservedCharacters, start);
+            }
+            text.Append(value, start, value.Length - start);
+        }
+
+        /// <summary>
+        /// The entity that stands for one of the reserved characters.
+        /// </summary>
+        private static string GetEntity(char reserved)
+        {
+            switch (reserved)
+            {
+                case '<':
+                    return "&lt;";
+                case '>':
+                    return "&gt;";
+                case '"':
+                    return "&quot;";
+                case '\'':
+                    return "&apos;";
+                default:
+                    return "&amp;";
+            }
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
